The SNMP community and OID wrappers accept only one name or one OID per call. Anyone who sets up several communities, or polls several OIDs, has to write the loop and collect the results. For reads they must also track which untyped values came from which OID.

Callers should be able to add or remove a list of communities, and get, get-next or walk a list of OIDs, in one call. Items are handled in the order given, and read results stay matched to their OID. An empty list must do nothing, a failure stops the remaining items, and the existing single-item calls must behave as before.

Apart from Remove_all, the wrappers for communities and OIDs are all shaped around a single item. Add hands one Community string to BuildAddCommand, runs the pipeline and converts what comes back to SnmpStatusInfo. Remove_one does the same through BuildRemoveCommand. On the read side, the get-next Invoke takes one OID, builds one command and returns a sequence of plain Object values. Nothing in these methods except Controller takes a collection, so the repetition falls on whoever calls them.

For the two community operations that is mostly tedious: a loop, a list and an AddRange at every call site. For the reads it is worse, because the return type is IEnumerable of Object and carries no statement of which OID produced it. A caller who concatenates the output of several reads loses the link between question and answer, unless the objects themselves happen to carry it. The comment in the get wrapper says the output type is not fixed there, so I do not want to count on that.

I want five plural methods: Add_many and Remove_many for communities, and Invoke_many on the get, get-next and walk proxies. The suffix follows Remove_one and the existing wording of that class, which already puts the mode of an operation after an underscore. Distinct names also matter for compatibility. An overload of Invoke taking a string array would make a bare null first argument ambiguous with the string version, while a new name leaves every existing call resolving as it does now.

Each plural method goes through the matching single-item wrapper and not straight to the builder. The wrapper already decides what happens to Verbose and ErrorAction by passing null for both, and already picks the right conversion. Repeating those decisions in five more places would let them drift. Since the wrappers are virtual, a subclass that overrides Add or Invoke also sees its override used for every item of a list.

The tempting alternative is to put the whole list into one pipeline. I reject it because I would have to assume that the cmdlets take several values for Community or OID, and the signatures here suggest one string. Chaining several statements into one PowerShell instance is another route, but its output arrives as a single collection, which brings back the question of which value belongs to which OID. One pipeline per item costs more pipelines, but the boundaries come for free.

For the reads I need a return type that keeps the boundary. A dictionary keyed by OID looks natural, but it promises no order and it cannot hold the same OID twice. A small class, NcSnmpOidResult, with an OID and its Values avoids both problems. It sits after the region of proxied cmdlets because it proxies nothing. Its setters are private, so a result cannot be relabelled once it has been produced.

Take get-next with the OIDs "1.3.6.1.2.1.1.3" and "1.3.6.1.2.1.1.5". Today the caller must call Invoke twice and receives two separate sequences with no label on either. With Invoke_many the same two calls happen in that order, and the answer is two items: the first has OID "1.3.6.1.2.1.1.3" and the values of the first call, the second has "1.3.6.1.2.1.1.5" and the values of the second. If several controllers are passed, everything returned for one OID stays under that OID.

Get-next deserves care in the documentation. The OID on the result is the one the caller passed in, which is the starting point and not the object whose value was read. Labelling it with the OID actually reached would mean digging into an untyped object whose layout I do not know. The property comment therefore says plainly that the starting OID is what it holds.

For communities, take "public" and "monitor" with the context "vs1". Today that is Add("public", "vs1") followed by Add("monitor", "vs1"), with the two status sequences joined by hand. Add_many makes exactly those two calls and returns one flat list, the items of the first call before those of the second. I keep it flat because the elements are typed as SnmpStatusInfo and the single form already returns a plain sequence of them.

The empty list is the case I care about most for removal. The class also has a mode that removes every community, and "no names given" must never slide into it. Because Remove_many only ever calls Remove_one, and does so once per name, zero names means zero calls and an empty result. The existing comment in Remove_one notes that a null name reaches the cmdlet as neither Community nor All, so a null entry inside a list behaves as it does in a single call.

These methods must do their work before they return. Writing them as iterators with yield would be shorter, but then Add_many would change nothing until somebody enumerated the result, and a caller who ignores the return value would silently add no community at all. Enumerating twice would run everything twice. So each method fills a List and returns it, and the pipelines have all run by the time the caller gets control back.

Failure is the price of several separate calls. If the second of three calls throws, the exception leaves the loop, the third item is never tried, and the effect of the first stays in place. I do not attempt a rollback: removing a community that may have existed beforehand would be worse than stopping. The comments on the community methods state this. Joining the status lists also assumes that the inherited conversion returns an empty sequence and not null when there is no output, which is probably so but should be checked.

Raw has to work for lists too. The get and walk proxies each declare their own InvokeAttributes, so each Invoke_many takes the enum of its own class and forwards it untouched to Invoke. Omitting it gives NoSwitches, as in the single form. Get-next has no such argument, and its plural form has none either. Two existing comments need attention as well: the community summary speaks of two removal wrappers, which becomes three, and the header should explain that the plural wrappers can run several pipelines.

Tests can subclass a proxy and override the single-item wrapper to record its arguments, so no storage system is needed. They should pin down the order of calls, that context, controllers, retry count and switches reach every call, and that a repeated OID yields two results. An empty list should yield no calls, with Remove_many checked explicitly. One more should throw on the second item and assert that the third is never attempted.

@@ -6,6 +6,8 @@
  * set once in its constructor and bound to each new pipeline. The Build methods can be called
  * directly to get a pipeline that has not run yet, for example to supply Verbose or ErrorAction,
  * which the wrappers never pass.
+ * The _many wrappers build nothing themselves. They call the single-item wrapper once for each
+ * community or OID, so one call can run several pipelines, one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +174,8 @@
     }
 
     /// <summary>
-    /// Proxies Add-NcSnmpCommunity and Remove-NcSnmpCommunity; removal is offered as two wrappers
-    /// over one builder.
+    /// Proxies Add-NcSnmpCommunity and Remove-NcSnmpCommunity; removal is offered as three
+    /// wrappers over one builder: one community, several, or all of them.
     /// </summary>
     public class NcSnmpCommunity : ProxyCmdlet
     {
@@ -226,6 +228,22 @@
 
             return this.InterpretPowerShellResults<DataONTAP.C.Types.Snmp.SnmpStatusInfo>(psResults);
 
+        }
+
+        /// <summary>
+        /// Adds several communities, one Add call per name in the order given, and returns the
+        /// results of all calls as one list. An exception ends the loop; communities added before
+        /// it stay in place.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.C.Types.Snmp.SnmpStatusInfo> Add_many(string[] Communities, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            // The list is filled before returning, so the communities are added even when the
+            // caller ignores the result.
+            List<DataONTAP.C.Types.Snmp.SnmpStatusInfo> statusInfos = new List<DataONTAP.C.Types.Snmp.SnmpStatusInfo>();
+            foreach (string community in Communities)
+                statusInfos.AddRange(Add(community, VserverContext, Controller, ZapiRetryCount));
+
+            return statusInfos;
         }
 
         /// <summary>
@@ -280,6 +298,20 @@
         }
 
         /// <summary>
+        /// Removes several named communities, one Remove_one call per name in the order given. An
+        /// exception ends the loop; communities removed before it stay removed.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.C.Types.Snmp.SnmpStatusInfo> Remove_many(string[] Communities, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            // An empty array runs no command at all; it never turns into the All mode.
+            List<DataONTAP.C.Types.Snmp.SnmpStatusInfo> statusInfos = new List<DataONTAP.C.Types.Snmp.SnmpStatusInfo>();
+            foreach (string community in Communities)
+                statusInfos.AddRange(Remove_one(community, VserverContext, Controller, ZapiRetryCount));
+
+            return statusInfos;
+        }
+
+        /// <summary>
         /// Removes every community by setting All to true and passing no community name.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.Types.Snmp.SnmpStatusInfo> Remove_all([Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
@@ -370,6 +402,24 @@
             // output type is not fixed here.
             return this.InterpretPowerShellResults<Object>(psResults);
         }
+
+        /// <summary>
+        /// Runs Invoke-NcSnmpGet once per OID, in the order given, with the same controllers and
+        /// switches each time. Every result names the OID it belongs to.
+        /// </summary>
+        public virtual IEnumerable<NcSnmpOidResult> Invoke_many(string[] OIDs, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount,
+            [Optional] InvokeAttributes commandSwitches)
+        {
+            List<NcSnmpOidResult> oidResults = new List<NcSnmpOidResult>();
+            // An OID that is listed twice is read twice and gives two results.
+            foreach (string oid in OIDs)
+            {
+                IEnumerable<Object> values = Invoke(oid, Controller, ZapiRetryCount, commandSwitches);
+                oidResults.Add(new NcSnmpOidResult(oid, values));
+            }
+
+            return oidResults;
+        }
     }
 
     /// <summary>
@@ -418,6 +468,22 @@
             Collection<PSObject> psResults = Invoke(powerShellCommand);
 
             return this.InterpretPowerShellResults<Object>(psResults);
+        }
+
+        /// <summary>
+        /// Runs Invoke-NcSnmpGetNext once per starting OID, in the order given. Every result names
+        /// the starting OID it belongs to.
+        /// </summary>
+        public virtual IEnumerable<NcSnmpOidResult> Invoke_many(string[] OIDs, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            List<NcSnmpOidResult> oidResults = new List<NcSnmpOidResult>();
+            foreach (string oid in OIDs)
+            {
+                IEnumerable<Object> values = Invoke(oid, Controller, ZapiRetryCount);
+                oidResults.Add(new NcSnmpOidResult(oid, values));
+            }
+
+            return oidResults;
         }
     }
 
@@ -667,6 +733,46 @@
             // Walk results are returned as untyped objects after the inherited conversion.
             return this.InterpretPowerShellResults<Object>(psResults);
         }
+
+        /// <summary>
+        /// Runs Invoke-NcSnmpWalk once per starting OID, in the order given, with the same
+        /// controllers and switches each time. All values of one walk share one result.
+        /// </summary>
+        public virtual IEnumerable<NcSnmpOidResult> Invoke_many(string[] OIDs, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount,
+            [Optional] InvokeAttributes commandSwitches)
+        {
+            List<NcSnmpOidResult> oidResults = new List<NcSnmpOidResult>();
+            foreach (string oid in OIDs)
+            {
+                IEnumerable<Object> values = Invoke(oid, Controller, ZapiRetryCount, commandSwitches);
+                oidResults.Add(new NcSnmpOidResult(oid, values));
+            }
+
+            return oidResults;
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Pairs one OID passed to an Invoke_many wrapper with the values returned for it.
+    /// </summary>
+    public class NcSnmpOidResult
+    {
+        public NcSnmpOidResult(string oid, IEnumerable<Object> values)
+        {
+            this.OID = oid;
+            this.Values = values;
+        }
+
+        /// <summary>
+        /// The OID exactly as the caller passed it. For get-next and walk this is the starting
+        /// OID, not the OID of the value that was read.
+        /// </summary>
+        public string OID { get; private set; }
+
+        /// <summary>
+        /// What the single-OID Invoke wrapper returned for this OID, from all controllers.
+        /// </summary>
+        public IEnumerable<Object> Values { get; private set; }
+    }
 }
